The settings test only shows what the host's answers do while it is attached. Nothing checks that calling the function returned by Program.Advise actually stops the server from consulting the host. A detach that silently left the handlers wired would still pass. The test should prove that, once detached, the host is no longer asked and settings go back to normal storage and defaults.

Today SettingsAreKeptUnlessTheHostAnswers attaches an AxProgramSettings host whose GetUserSettingEvent handler answers "host:" plus the sub key. Its SaveSettingEvent handler answers 7 and marks the save handled only for the value "kept by host". After `undo()` the test makes two GetSetting checks. "Units" comes back as the default "inch" because the host swallowed that save. "Mode" comes back as "stored". Both checks are about what happened while the host was attached. Neither shows that the host stopped being consulted afterwards. If the delegate returned by Program.Advise did nothing, the two GetSetting assertions would still hold, because GetSetting itself never went through the host in this test.

I want the test to pin down the detach itself, and I want to do it from two angles. The first angle is behaviour. After `undo()`, `GetUserSetting("T", "Operator", "nobody")` should give "nobody" rather than "host:Operator". Saving "kept by host" under "Units" should now return 1 from normal storage instead of 7. A following `GetSetting("T", "Units", "inch")` should read back "kept by host". The second angle is a direct count of handler invocations, so a host that is still attached but happens to answer like storage cannot slip through.

For the count I capture an int in both lambdas and bump it with Interlocked.Increment. System.Threading is already imported for the probe test. I cannot be sure the server raises these events on the calling thread, so a plain ++ would be the weaker choice. While the host is attached, the test makes exactly three calls that should reach it: one GetUserSetting and two SaveSetting calls. So the count should be 3 just before `undo()` and still 3 at the very end. Asserting it before detaching also guards the assumption that each call raises exactly one event. If that assumption turns out wrong, the failure points at the right line rather than at the detach check.

Here is the ordering detail that matters. The existing "Units" → "inch" assertion depends on nothing having been stored under "Units". So the new save of "kept by host" has to come after it, or it would turn that check into "kept by host" and change what the original assertion means. I place all the new post-detach checks after the two existing GetSetting lines. I leave the existing asserts and their comments untouched, apart from noting in the handler comment that invocations are counted.

As an example, take `SaveSetting("T", "Units", "kept by host")`. With the host attached it returns 7, the value is not stored, and the count goes from 1 to 2. After detaching, the same call returns 1, the value is stored, the count stays at 3, and GetSetting with default "inch" yields "kept by host". `GetUserSetting` for "Operator" likewise moves from "host:Operator" to the caller's default "nobody".

@@ -92,19 +92,36 @@
             // A different index of the same setting falls back to the default passed in.
             Assert.Equal("0", settings.GetIndexedSetting("T", "Probe", "s", "Tips", 3, "0"));
             var host = new AxProgramSettings();
-            host.GetUserSettingEvent += (s, e) => { e.value = "host:" + e.subKey; e.handled = true; };
+            // Every handler invocation is counted so the test can show the host stops being asked
+            // once it is detached.
+            int asked = 0;
+            host.GetUserSettingEvent += (s, e) =>
+            {
+                e.value = "host:" + e.subKey; e.handled = true; Interlocked.Increment(ref asked);
+            };
             // Every save answers 7, but only the value "kept by host" is marked handled; other
             // saves fall through to normal storage, which returns 1.
-            host.SaveSettingEvent += (s, e) => { e.retval = 7; e.handled = e.value == "kept by host"; };
+            host.SaveSettingEvent += (s, e) =>
+            {
+                e.retval = 7; e.handled = e.value == "kept by host"; Interlocked.Increment(ref asked);
+            };
             var undo = Program.Advise(settings, new AxProgramSettingsEventMulticaster(host), typeof(__ProgramSettings));
             Assert.Equal("host:Operator", settings.GetUserSetting("T", "Operator", "nobody"));
             Assert.Equal(7, settings.SaveSetting("T", "Units", "kept by host"));
             Assert.Equal(1, settings.SaveSetting("T", "Mode", "stored"));
+            // One user-setting read and two saves reached the host while it was attached.
+            Assert.Equal(3, asked);
             undo();
             // Units was handled by the host and never stored, so the default comes back once the
             // host is detached.
             Assert.Equal("inch", settings.GetSetting("T", "Units", "inch"));
             Assert.Equal("stored", settings.GetSetting("T", "Mode", "x"));
+            // Once detached the host is no longer asked: the user setting falls back to the
+            // default passed in, and the value the host used to keep goes to normal storage.
+            Assert.Equal("nobody", settings.GetUserSetting("T", "Operator", "nobody"));
+            Assert.Equal(1, settings.SaveSetting("T", "Units", "kept by host"));
+            Assert.Equal("kept by host", settings.GetSetting("T", "Units", "inch"));
+            Assert.Equal(3, asked);
         }
     }
 }
